The genie state handler in the level timer mixes three jobs in one method. It switches counting on and off, keeps the timer icon animation in step with that, and rates the final time into stars. The flag-and-icon pair is written out three times, and the star thresholds sit in a nested if/else buried inside the win branch. The clock text formatting is likewise inlined in the coroutine. Untangle these so each rule lives in one place and the handler reads as a plain dispatch on state. The rating, the clock text and the icon behaviour must stay exactly as they are.

Today `OnGenieStateChanged` is a three-way if/else on `msg.CurrentState`. On `EnteringLevel` it sets `timerRunning` to true and calls `timerIcon.Play ()`. On `AtTarget` or `Lost` it sets `timerRunning` to false and calls `timerIcon.Pause ()`. On `Won` it does the same stop, then fetches the level's `LevelInformation` by the genie's scene name. It works out a star count with a nested if/else and raises `CollectedStarCount` if the new count is higher.

The first weakness is the repeated pair of statements. The invariant that matters is that the icon animates exactly when the count is running. That invariant is spelled out three times as two separate lines, one for the flag and one for the icon. Nothing ties them together. A future state that stops the clock could set the flag and forget to pause the icon, or the reverse. I want one private method that takes the wanted running state, stores it and plays or pauses the icon to match. Every branch then calls it with true or false.

The second weakness is that the win branch carries the whole rating and storing logic inline. The threshold test starts with `foundCount = 1`, then checks `Time <= threeStarsTimeLimit` for 3. In an else block it checks `Time <= twoStarsTimeLimit` for 2. That nesting is only there because the assignments fall through. Expressed as a function of the seconds and the level information, it collapses into early returns: 3 if within the three-star limit, else 2 if within the two-star limit, else 1.

I am pulling that into a small static method that takes the seconds and the `LevelInformation` and returns the count. It reads no instance state, so static makes that explicit. Passing the seconds in, rather than reading `Time`, keeps it a pure rule. Around it sits a second private method for the win-time work. It looks up the level, asks for the count and applies the only-rises rule to `CollectedStarCount`.

I am not folding the rating and the storing into a single method. They are different concerns. "How many stars does this time earn" is a pure rule. "Keep the best result" is a side effect on saved level data. Keeping them apart lets the threshold rule be read and checked on its own.

I also considered turning the handler into a switch over `GenieState`. The existing code compares with `==`, which suggests an enum, but I would rather not rest the shape of the code on that. A switch also adds no clarity once each branch is a single call. The if/else chain stays, with one or two calls per branch.

The third spot is the coroutine. `CountUpTimer` builds the clock text inline with `string.Format("{0:00}:{1:00}", Time / 60, Time % 60)`. That is a display rule, minutes and seconds zero padded, and it belongs in a named helper next to its example comment. The loop should only say "advance and show". I am moving the format call into a private static method that takes the seconds and returns the string. The existing comment moves with it, since 125 seconds still shows as 02:05.

Behaviour must not move at all, so the order of effects matters. In the win branch today the flag is cleared and the icon paused before the level lookup and rating. The new branch calls the stop helper first and the rating helper second, so that order holds. The rating still reads `Time` at the moment the message arrives, because the win helper passes the current `Time` into the pure rule.

The comparisons stay `<=` in both tests and keep their order. So a time exactly on a limit still earns the better rating. When both limits are met, the three-star check still wins because it is tested first.

Take the example limits from the existing comment: three stars at 30 and two stars at 60. A finish at 45 seconds fails `45 <= 30`, passes `45 <= 60`, and gives 2, both before and after. A finish at 30 passes the first test and gives 3 in both versions. A finish at 61 fails both tests. The old code keeps its initial `foundCount` of 1, and the new rule reaches its final `return 1`.

If the saved `CollectedStarCount` is already 3 and the replay earns 2, the `foundCount > CollectedStarCount` guard is false in both versions and the stored 3 stays. That comment moves along with the guard. For the clock, a `Time` of 125 formats as 02:05 through the helper, exactly as the inline call gives now. A `Time` of 59 gives 00:59.

Nothing public changes. `Instance`, `Time` with its private setter, the `levelsInformation` field and the subscription in `Start` stay untouched. Code elsewhere reads `Timer.Instance.Time` against the level's limits, and it sees the same values at the same moments. All new members are private. No new imports are needed, since the format call still uses only `string.Format`. A test would pin the star rule at its boundaries: exactly at the three-star limit, one second over it, exactly at the two-star limit, and one second past that. It would also check that a lower result never overwrites a higher stored count, and that the clock text for 0, 59, 60 and 125 seconds reads 00:00, 00:59, 01:00 and 02:05.

@@ -64,41 +64,69 @@
         {
             if (msg.CurrentState == GenieState.EnteringLevel)
             {
-                timerRunning = true;
-                timerIcon.Play ();
+                SetRunning(true);
             }
             else if (msg.CurrentState == GenieState.AtTarget || msg.CurrentState == GenieState.Lost)
             {
-                timerRunning = false;
-                timerIcon.Pause ();
+                SetRunning(false);
             }
             else if (msg.CurrentState == GenieState.Won)
             {
-                timerRunning = false;
+                SetRunning(false);
+                RecordStars();
+            }
+        }
+
+        /// <summary>
+        /// Switches counting on or off and keeps the icon animation in step with it.
+        /// </summary>
+        /// <param name="running">Whether the timer should count.</param>
+        private void SetRunning(bool running)
+        {
+            timerRunning = running;
+            if (running)
+            {
+                timerIcon.Play ();
+            }
+            else
+            {
                 timerIcon.Pause ();
-                // final time evaluation
-                LevelInformation levelInformation = levelsInformation.GetLevelInformation(Genie.Instance.gameObject.scene.name);
+            }
+        }
 
-                // With a three-star limit of 30 and a two-star limit of 60, a time of 45 gives 2
-                // stars, 30 gives 3, and anything above 60 keeps 1.
-                int foundCount = 1;
-                if (Time <= levelInformation.threeStarsTimeLimit)
-                {
-                    foundCount = 3;
-                } else
-                {
-                    if (Time <= levelInformation.twoStarsTimeLimit)
-                    {
-                        foundCount = 2;
-                    }
-                }
-                // The stored count only rises, so a slower replay never lowers an earlier best.
-                if (foundCount > levelInformation.CollectedStarCount)
-                {
-                    levelInformation.CollectedStarCount = foundCount;
-                }
+        /// <summary>
+        /// Final time evaluation: rates the elapsed time for the current level and keeps the best count.
+        /// </summary>
+        private void RecordStars()
+        {
+            LevelInformation levelInformation = levelsInformation.GetLevelInformation(Genie.Instance.gameObject.scene.name);
+            int foundCount = StarCountForTime(Time, levelInformation);
+            // The stored count only rises, so a slower replay never lowers an earlier best.
+            if (foundCount > levelInformation.CollectedStarCount)
+            {
+                levelInformation.CollectedStarCount = foundCount;
             }
+        }
 
+        /// <summary>
+        /// Turns elapsed seconds into a star count using the level's limits.
+        /// </summary>
+        /// <returns>3, 2 or 1 stars.</returns>
+        /// <param name="seconds">Elapsed seconds.</param>
+        /// <param name="levelInformation">The level's time limits.</param>
+        private static int StarCountForTime(int seconds, LevelInformation levelInformation)
+        {
+            // With a three-star limit of 30 and a two-star limit of 60, a time of 45 gives 2
+            // stars, 30 gives 3, and anything above 60 keeps 1.
+            if (seconds <= levelInformation.threeStarsTimeLimit)
+            {
+                return 3;
+            }
+            if (seconds <= levelInformation.twoStarsTimeLimit)
+            {
+                return 2;
+            }
+            return 1;
         }
 
         /// <summary>
@@ -113,10 +141,20 @@
                 if (timerRunning)
                 {
                     Time++;
-                    // Minutes and seconds, zero padded: 125 seconds shows as 02:05.
-                    timerText.text = string.Format("{0:00}:{1:00}", Time / 60, Time % 60);
+                    timerText.text = FormatTime(Time);
                 }
             }
         }
+
+        /// <summary>
+        /// Formats elapsed seconds for the timer display.
+        /// </summary>
+        /// <returns>The display text.</returns>
+        /// <param name="seconds">Elapsed seconds.</param>
+        private static string FormatTime(int seconds)
+        {
+            // Minutes and seconds, zero padded: 125 seconds shows as 02:05.
+            return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+        }
     }
 }
